When a node test fails because an expected call never reaches the fake master hub, all we get is "X not received" after about thirty seconds. What the node printed is thrown away, and even a node that died at startup costs the full wait. The failure should say whether the node is running or with what code it exited, which calls did arrive, with the arguments of recent calls to the awaited method, and what the node last printed. If the node has exited, the wait should end soon afterwards. Waits that succeed today must still succeed, and failures stay a TimeoutException.

WaitFor is the point where nearly every node test meets the child process, and it is also where nearly every failure surfaces. Today it scans Calls up to 300 times with a 100 ms pause between scans, then throws a TimeoutException whose whole text is the method name followed by "not received". That text is the same for a node that never started, a node that crashed, a node that sent the call with other arguments, and a node that is merely slow.

The evidence that would tell these apart already passes through this class. StartNode redirects both output streams and calls BeginOutputReadLine and BeginErrorReadLine, but only so that the child does not stall on a full pipe. No handler is attached, so each line is read and dropped. The process object sits in _node, yet WaitFor never looks at it. Calls holds whatever did arrive, and the exception does not mention it either.

Take a node that fails while reading its settings and exits with code 1 before it connects. Under the present lines, waiting for RegisterNode goes through all 300 checks, some thirty seconds, and reports "RegisterNode not received". With the new lines the loop notices the exit, makes ten more checks, and gives up about a second later. The message opens with the same words, then says the node exited with code 1, that no calls were recorded, and shows the lines the node printed, which in such a case probably include its unhandled exception.

The second example is a live node with a near miss. NodeCoreTests waits for a StreamLog call whose first argument is "hello world" and whose second is false. Suppose the only one recorded carries "hello wrld" and false. Today the result is "StreamLog not received", which is misleading, since a StreamLog did arrive. The new text says the node is still running, lists StreamLog x1 among the recorded calls, and shows StreamLog(hello wrld, False), so the mismatch can be read straight from the failure.

For the output I attach handlers to OutputDataReceived and ErrorDataReceived right after Process.Start and ahead of the two Begin calls. Reading only starts with those calls, so nothing printed early is missed. The alternative of writing a log file under Root is less useful, because DisposeAsync deletes that folder, and it would leave the reader to go and find the file. Putting the tail into the exception keeps it beside the assertion that failed.

The tail is bounded at 200 lines, as a chatty node would otherwise grow the queue for the length of a test and swamp the message. Each line is marked out or err, because the streams are read independently and their order relative to each other is only approximate. The handlers may run on different threads, hence a ConcurrentQueue, in keeping with Calls. Two threads trimming together can drop one line more than needed, which does not matter for a diagnostic, so I do not add a lock. A null line marks the end of a stream and is skipped.

Stopping the moment HasExited turns true would be wrong. A node can send a call and exit straight after, and the hub may still be dispatching it when the process is already gone. A test that passes today because the next scan finds that call would then fail now and then. So the scan always comes first in each round, and after the exit is first seen there are ten further checks at the usual interval. That same second also gives the stream readers time to deliver the last lines.

I considered awaiting WaitForExitAsync on the failure path to be sure of complete output. With redirected streams it also waits for them to reach their end, and a game server process started by the node could have inherited those pipes and keep them open. A helper meant to explain a failure must not be able to hang, so the short bounded grace is the better trade, even though a very late line could be missed.

The exception type stays TimeoutException in both cases. A separate type for an early exit would read a little more precisely, but a test that expects a TimeoutException for a call that must not come would break if its node had already stopped. One type with a message that names the state keeps callers as they are. The first line keeps its wording for the same reason. A wait made before any node is started still runs its full course, because _node is null then and the exit condition does not apply.

The description takes a snapshot of Calls first, so the counts and the listed arguments agree with each other while the node keeps sending. Every method appears with a count, since Heartbeat and UpdateNodeMetrics probably repeat often and would bury anything else if listed one by one. Only the awaited method gets its arguments shown, limited to the newest ten. Since tests may clear Calls between steps, the counts cover what was recorded since the last clear, which is exactly the set WaitFor itself searches.

One thing still has to be checked: whether any test makes the node replace itself with a new process of its own. In that case _node would report an exit while its successor carries on, and a wait would end early. Nothing in StartNode suggests this, and a second StartNode call is harmless because it puts the new process into _node. The retained output would then hold lines from both runs, which I accept as useful context.

A test for this should pin three things. A node started with an argument that makes it quit should fail a wait well short of thirty seconds, with a TimeoutException naming the exit code. A predicate that matches nothing should produce a message containing the arguments of the calls that did arrive. And a call queued shortly after the node has exited, inside the grace period, should still be returned. The existing node tests cover the successful path, where WaitFor returns the same arguments from the same scan as before.

@@ -4,10 +4,13 @@
  * answers RegisterNode and otherwise only queues each call, with chosen arguments, into the shared
  * Calls queue. Tests read that queue through WaitFor and send commands back through the connection
  * found by RegisteredNodeAsync. InitializeAsync must run before StartNode, which needs the hub's
- * bound URL, and DisposeAsync ends the node before deleting its root folder.
+ * bound URL, and DisposeAsync ends the node before deleting its root folder. The last lines the
+ * node prints are kept, and a WaitFor that fails reports them together with the state of the node
+ * process and the calls recorded so far.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Text;
 using GameCore.Shared.DTOs;
 using GameCore.Shared.Enums;
 using Microsoft.AspNetCore.Builder;
@@ -65,6 +68,14 @@
     protected string NodeUrl = "";
     private WebApplication _master = null!;
     private Process? _node;
+    /// <summary>How many lines of the node's output are kept; older ones are dropped.</summary>
+    private const int OutputLinesKept = 200;
+    /// <summary>How many calls of the awaited method a failed WaitFor shows, the newest last.</summary>
+    private const int CallsShown = 10;
+    /// <summary>How many more checks WaitFor makes after it first sees that the node has exited.</summary>
+    private const int ChecksAfterExit = 10;
+    /// <summary>The last lines the node printed, from both streams.</summary>
+    private readonly ConcurrentQueue<string> _output = new();
 
     public virtual async Task InitializeAsync()
     {
@@ -103,15 +114,35 @@
             psi.ArgumentList.Add(a);
         psi.Environment["STEAMCMD_BUILDID"] = "4242";
         _node = Process.Start(psi)!;
+        // Attached before reading begins, so that the first lines are kept too.
+        _node.OutputDataReceived += (_, e) => KeepOutput("out", e.Data);
+        _node.ErrorDataReceived += (_, e) => KeepOutput("err", e.Data);
         // Reads both redirected streams asynchronously so that the child never stalls on a full
         // pipe.
         _node.BeginOutputReadLine();
         _node.BeginErrorReadLine();
     }
 
+    /// <summary>Keeps one line the node printed, marked with its stream, for DescribeFailure.</summary>
+    private void KeepOutput(string stream, string? line)
+    {
+        // A null line only marks the end of the stream.
+        if (line == null) return;
+        _output.Enqueue($"{stream}| {line}");
+        // The streams may report on different threads, so a line more than needed can be dropped
+        // here; for a diagnostic tail that does not matter.
+        while (_output.Count > OutputLinesKept) _output.TryDequeue(out _);
+    }
+
+    /// <summary>
+    /// Waits for a recorded call of the method that satisfies match and returns its arguments.
+    /// Throws a TimeoutException that describes the node if none arrives in time, or soon after
+    /// the node has exited.
+    /// </summary>
     protected async Task<object?[]> WaitFor(string method, Func<object?[], bool>? match = null)
     {
-        // Makes up to 300 checks 100 ms apart, about 30 seconds in all.
+        var checksSinceExit = 0;
+        // Makes up to 300 checks 100 ms apart, about 30 seconds in all; fewer if the node exits.
         for (var i = 0; i < 300; i++)
         {
             // Scans all recorded calls, old ones included, so tests clear Calls when only later
@@ -119,9 +150,39 @@
             var hit = Calls.FirstOrDefault(c => c.Method == method && (match?.Invoke(c.Args) ?? true));
             // A miss gives the default tuple, whose Method is null.
             if (hit.Method != null) return hit.Args;
+            // The hub may still be handling calls sent just before the exit, and the last output
+            // may still be on its way, so the wait goes on for a few more checks.
+            if (_node is { HasExited: true } && ++checksSinceExit > ChecksAfterExit) break;
             await Task.Delay(100);
         }
-        throw new TimeoutException($"{method} not received");
+        throw new TimeoutException(DescribeFailure(method));
+    }
+
+    /// <summary>
+    /// Tells what is known when a call did not arrive: the state of the node process, the calls
+    /// that did arrive and the last output of the node.
+    /// </summary>
+    private string DescribeFailure(string method)
+    {
+        // One snapshot, so that the counts and the listed calls agree while the node keeps sending.
+        var recorded = Calls.ToArray();
+        var text = new StringBuilder($"{method} not received").AppendLine();
+        text.Append("node: ").AppendLine(_node switch
+        {
+            null => "not started",
+            { HasExited: true } exited => $"exited with code {exited.ExitCode}",
+            _ => "still running",
+        });
+        // Only counts for all methods, since heartbeats and metrics would bury the rest.
+        text.Append("calls recorded: ").AppendLine(recorded.Length == 0
+            ? "none"
+            : string.Join(", ", recorded.GroupBy(c => c.Method).Select(g => $"{g.Key} x{g.Count()}")));
+        foreach (var call in recorded.Where(c => c.Method == method).TakeLast(CallsShown))
+            text.AppendLine($"  {method}({string.Join(", ", call.Args.Select(a => a ?? "null"))})");
+        var output = _output.ToArray();
+        text.Append("last output of the node: ").AppendLine(output.Length == 0 ? "none" : $"{output.Length} lines");
+        foreach (var line in output) text.Append("  ").AppendLine(line);
+        return text.ToString();
     }
 
     /// <summary>Waits for the node to register; returns the hub client of its connection.</summary>
